The manager's tests pin each add, remove and salary rule with a single example. The claim that a freelancer earns fifteen percent more is checked for one pair of values only. Removal is only tried with an object of the same kind as the one added, although Add already treats a freelancer and a permanent employee with the same data as the same person. Nothing checks that a removed person can be added again, or that removing from an empty manager fails. I want these rules covered, and the storage file path written in one place, so a regression in any of them is caught.

The test class builds a fresh PersonnelManager for every test. Each rule is pinned by exactly one example. The salary fact asserts 4000 for a PermanentEmployee built with 30 and 20, and 4600 for a Freelancer built with the same values. The comment calls that 4000 · 1.15. That proves the fifteen percent rule for one input only. A manager that hard-coded the freelancer result, or applied the factor only under some condition, would still pass.

The add test shows something useful about equality. A Freelancer with the same names, address and 30 but 35 in the last place is refused after the PermanentEmployee was added. A Freelancer with 31 is accepted. So equality ignores the subclass and the last constructor value. The remove test, though, only removes with a PermanentEmployee identical to the one added. Whether Remove uses the same notion of equality as Add is not checked anywhere. Two paths that disagree are a plausible regression. Remove probably relies on the same Equals, but that is exactly what a test should pin.

For the salary rule I use a Theory instead of more literal expectations. I don't know the formula that turns 30 and 20 into 4000, so I can't honestly write absolute salaries for other inputs. What the fact's name states is the ratio. The theory computes the permanent salary for a pair of values and asserts that the freelancer salary for the same pair equals it times 1.15M. With decimals that comparison is exact, and decimal equality ignores scale, so 4600.00 equals 4600. I take pairs other than the existing 30/20, namely 31/20, 28/35 and 45/40, so the theory adds coverage rather than repeating the fact. The parameters stay plain ints, and the constructors already accept int literals. I call them firstValue and secondValue so I don't invent a meaning for them.

For Add and Remove I add three facts. The first adds a PermanentEmployee, removes it and adds an equal one again. It expects true each time and a count of one at the end. That closes the gap where a manager might remember removed persons and keep refusing them. The second adds the PermanentEmployee built with 30 and 20 and removes a Freelancer built with 30 and 35. Today nothing asserts what that gives. The new test expects true and an empty manager, matching what Add already considers equal. The third calls Remove on a fresh manager and expects false and an empty collection. The existing test reaches false only after a successful removal, not from the start.

I thought about also asserting absolute salaries for the new pairs, or checking that Promote survives a save and load. I leave both out. The first needs a formula I can't see. The second depends on whether Promote takes a Person or has an overload per kind, which still has to be checked.

The storage path appears as a literal in the save test's finally block. The header comment names the same path. I pull it into a private constant, EmployeesFile, next to the manager field and use it in the finally. The value stays character for character the same, so the cleanup still deletes C:\Employees.dat and the header comment stays true. Only the test refers to the path. The manager writes to its own fixed location, and I change nothing about that.

Edge cases: the theory's freelancer and permanent employee use identical arguments, so any rounding inside CalculateSalary applies to both sides the same way before the factor. If the implementation rounds after multiplying, a value like 31/20 could expose it. That would be a genuine deviation from the rule the test name claims. The re-add test must not rely on the count from an earlier test. xUnit's per-test instance guarantees that, as the header comment says.

Concretely, for the pair 30 and 20 the current fact gives 4000 and 4600, and the theory would demand the same ratio of 1.15 for its own pairs. For 31 and 20 nothing is checked today. The new case demands freelancer salary = permanent salary × 1.15M, whatever the permanent amount is. Removing Freelancer("Max", "Muster", "Weg 1", 30, 35) after adding the PermanentEmployee with 30 and 20 is unchecked today. The new test requires Remove to return true and the manager to be empty afterwards.

No existing assertion is dropped or loosened. The salary fact, the promotion titles, the add refusal and the save round trip keep every check they have. The new cases only add to them.

@@ -13,6 +13,8 @@
 {
     public class PersonnelManagementTests
     {
+        private const string EmployeesFile = @"C:\Employees.dat";
+
         private readonly PersonnelManager _personnelManager = new PersonnelManager();
 
         [Fact]
@@ -21,6 +23,18 @@
             Assert.Equal(4000M, _personnelManager.CalculateSalary(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20)));
             // 4600 = 4000 · 1.15.
             Assert.Equal(4600M, _personnelManager.CalculateSalary(new Freelancer("Max", "Muster", "Weg 1", 30, 20)));
+        }
+
+        [Theory]
+        [InlineData(31, 20)]
+        [InlineData(28, 35)]
+        [InlineData(45, 40)]
+        public void FreelancerEarnsFifteenPercentMoreForOtherValuesToo(int firstValue, int secondValue)
+        {
+            decimal permanentSalary = _personnelManager.CalculateSalary(new PermanentEmployee("Max", "Muster", "Weg 1", firstValue, secondValue));
+            decimal freelancerSalary = _personnelManager.CalculateSalary(new Freelancer("Max", "Muster", "Weg 1", firstValue, secondValue));
+
+            Assert.Equal(permanentSalary * 1.15M, freelancerSalary);
         }
 
         [Fact]
@@ -42,12 +56,39 @@
         }
 
         [Fact]
+        public void AddAcceptsAPersonAgainAfterItWasRemoved()
+        {
+            Assert.True(_personnelManager.Add(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20)));
+            Assert.True(_personnelManager.Remove(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20)));
+
+            Assert.True(_personnelManager.Add(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20)));
+            Assert.Equal(1, _personnelManager.Count());
+        }
+
+        [Fact]
         public void RemoveTakesOutAnEqualPersonOnce()
         {
             _personnelManager.Add(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20));
 
             Assert.True(_personnelManager.Remove(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20)));
             Assert.False(_personnelManager.Remove(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20)));
+            Assert.Empty(_personnelManager);
+        }
+
+        [Fact]
+        public void RemoveTakesOutAnEqualPersonOfAnotherKind()
+        {
+            _personnelManager.Add(new PermanentEmployee("Max", "Muster", "Weg 1", 30, 20));
+
+            // Add treats this freelancer as equal to the permanent employee, so Remove must as well.
+            Assert.True(_personnelManager.Remove(new Freelancer("Max", "Muster", "Weg 1", 30, 35)));
+            Assert.Empty(_personnelManager);
+        }
+
+        [Fact]
+        public void RemoveFromAnEmptyManagerReturnsFalse()
+        {
+            Assert.False(_personnelManager.Remove(new Freelancer("Max", "Muster", "Weg 1", 30, 20)));
             Assert.Empty(_personnelManager);
         }
 
@@ -68,7 +109,7 @@
             }
             finally
             {
-                File.Delete(@"C:\Employees.dat");
+                File.Delete(EmployeesFile);
             }
         }
     }
